When a database hook throws while a command runs (a scalar query, a reader or a non-query), the exception escapes on the pool thread. The calling thread is never told, and on current .NET an unhandled exception there ends the whole process. A failing command, or a failing reconnect before it, should come back to the caller as an ordinary failure with the exception's message as the error text.

Each public command method queues a worker (ScalarTheadFn, ReaderThreadFn or NonQueryTheadFn) and waits on the request's AutoResetEvent. The only way the caller learns the outcome is through UpdateMsg, which stores result, success and error text and then sets the event. Every worker calls code it does not control: CheckConnection, which may call the parameterless _ConnectDB to reconnect, and then the subclass hook. Nothing in the workers catches exceptions. If either call throws, UpdateMsg never runs. On a thread-pool thread an unhandled exception terminates the process under the default runtime policy. Even where it did not, the caller would sit out the whole clamped timeout and then report "timeout", which hides the real cause. The hooks' contract reports errors through ExceptionString, but a subclass built on a driver that throws, even by mistake, should not be able to take the program down.

I want to catch the exception inside each worker and turn it into the same kind of reply a hook error produces: no result, success false, and the exception's Message as the error text. I wrap everything after the cast, including CheckConnection, so a reconnect that throws is covered as well. Catching in the public methods is not an option, because the exception happens on another thread. Adding try/catch to every subclass hook would spread the fix across the subclasses and still leave CheckConnection exposed. I use System.Exception fully qualified, because the file imports only System.Threading.

The caller needs no change. When WaitOne returns true, it already sets isconnect from reqOb.success, so a thrown command clears the flag and the next command's worker tries to reconnect first, as with any other failure. ExecuteReader's late-close callback, registered after a timeout, reads result as a DatabaseReader. A caught exception leaves result null, so that callback still closes nothing. The reader variable is only assigned when _ExecuteReader returns normally, so no half-built reader can leak. The connect and create workers are a separate question and stay as they are.

Take ExecuteNonQuery with a timeout of 3000 on a subclass whose _ExecuteNonQuery throws an exception with the message "boom". SetTimeout raises the wait to 10000. Today the worker dies with the exception, the event is never set, and the process is torn down. With the new lines the worker catches it and calls UpdateMsg(null, false, "boom"). The caller wakes at once and sets isconnect to false, and ExecuteNonQuery returns false with error_txt "boom". A scalar command whose hook returns a value with an empty ExceptionString behaves exactly as before.

A test should use a small subclass whose _ExecuteScalar, _ExecuteReader and _ExecuteNonQuery throw. It should check that each public call returns null or false well before the timeout, that error_txt equals the exception message, and that a later call goes through CheckConnection again. One more case should make the parameterless _ConnectDB throw, to pin down the reconnect path.

@@ -473,17 +473,26 @@
         {
             DatabaseMsg db_ob = (DatabaseMsg)ob;
 
-            if (!CheckConnection())
-            {
-                db_ob.UpdateMsg(null, false, "Connection close.");
-                return;
-            }
-
-            string exceptionStr;
-            object obj = _ExecuteScalar(db_ob.message, out exceptionStr);
-            // Example: a hook that returns null with an empty ExceptionString counts as a success
-            // whose result is null.
-            db_ob.UpdateMsg(obj, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            try
+            {
+                if (!CheckConnection())
+                {
+                    db_ob.UpdateMsg(null, false, "Connection close.");
+                    return;
+                }
+
+                string exceptionStr;
+                object obj = _ExecuteScalar(db_ob.message, out exceptionStr);
+                // Example: a hook that returns null with an empty ExceptionString counts as a success
+                // whose result is null.
+                db_ob.UpdateMsg(obj, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            }
+            catch (System.Exception ex)
+            {
+                // A throwing reconnect or hook is reported as a failure instead of escaping the
+                // pool thread and leaving the caller waiting.
+                db_ob.UpdateMsg(null, false, ex.Message);
+            }
         }
         public DatabaseReader ExecuteReader(string command)
         {
@@ -555,15 +564,23 @@
         {
             DatabaseMsg db_ob = (DatabaseMsg)ob;
 
-            if (!CheckConnection())
-            {
-                db_ob.UpdateMsg(null, false, "Connection close.");
-                return;
-            }
-
-            string exceptionStr;
-            DatabaseReader reader = _ExecuteReader(db_ob.message, out exceptionStr);
-            db_ob.UpdateMsg(reader, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            try
+            {
+                if (!CheckConnection())
+                {
+                    db_ob.UpdateMsg(null, false, "Connection close.");
+                    return;
+                }
+
+                string exceptionStr;
+                DatabaseReader reader = _ExecuteReader(db_ob.message, out exceptionStr);
+                db_ob.UpdateMsg(reader, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            }
+            catch (System.Exception ex)
+            {
+                // No reader was produced, so result stays null and nothing needs closing.
+                db_ob.UpdateMsg(null, false, ex.Message);
+            }
         }
         public bool ExecuteNonQuery(string command)
         {
@@ -617,16 +634,23 @@
         {
             DatabaseMsg db_ob = (DatabaseMsg)ob;
 
-            if (!CheckConnection())
-            {
-                db_ob.UpdateMsg(null, false, "Connection close.");
-                return;
-            }
-
-            string exceptionStr;
-            int num = _ExecuteNonQuery(db_ob.message, out exceptionStr);
-            // The count is boxed into result, but ExecuteNonQuery looks only at success.
-            db_ob.UpdateMsg(num, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            try
+            {
+                if (!CheckConnection())
+                {
+                    db_ob.UpdateMsg(null, false, "Connection close.");
+                    return;
+                }
+
+                string exceptionStr;
+                int num = _ExecuteNonQuery(db_ob.message, out exceptionStr);
+                // The count is boxed into result, but ExecuteNonQuery looks only at success.
+                db_ob.UpdateMsg(num, (string.IsNullOrEmpty(exceptionStr)), exceptionStr);
+            }
+            catch (System.Exception ex)
+            {
+                db_ob.UpdateMsg(null, false, ex.Message);
+            }
         }
 
         /// <summary>
